The lookup entry has four constructors, and each one repeats the same field assignments for code, name, parent code and display texts. A future change, such as a new member or different handling of one of these values, would have to be made in up to four places, and missing one would quietly give entries built through different overloads different states. I want one place that defines how an entry is filled at construction. Every existing overload must keep its signature and produce the same values: skipped members stay null, and no change notification fires during construction.

Right now `LookupItem` has four constructors that fill overlapping sets of members. The two-argument one sets `code` and `name`. The four-argument one also sets `displayCode` and `displayName`. The five-argument one sets all of those plus `ParentCode`. The three-argument one sets `code`, `name` and `ParentCode`. Every body repeats `this.code = _code;` and `this.name = _name;`, and the display and parent assignments each appear twice. The comment saying the constructors write the backing fields directly, so nothing is notified during construction, sits only in the first constructor. It describes a rule that all four bodies are expected to follow separately.

The problem is not a wrong value today. The problem is that the rule for how an entry is built lives in four copies. If a maintainer wants to trim codes, or to route one of these values through its property, each body has to be changed in the same way. The overloads differ only in which arguments they leave out, so they really describe one operation with optional parts.

The five-argument constructor already covers every member the others touch. I will make it the single body, and the other three will chain to it with `: this(...)`, passing `null` for whatever they do not take. The two-argument overload forwards `null, null, null`. The four-argument one forwards `null` as the parent code and passes its display texts through. The three-argument one forwards its parent code and `null` for both display texts. The chained bodies become empty. The comment about direct field writes moves to the five-argument constructor and is reworded to say that the other constructors delegate there, so it stays true.

The code also suggests another option: optional parameters on one constructor, such as `string _parentCode = null`. I am not taking it. Callers use both the positional four-argument form (code, name, displayCode, displayName) and the five-argument form with the parent code in third position. With optional parameters, a four-string call would bind its third argument to the parent code, not the display code, and change what existing callers get. Optional parameters would also change the public constructor set that other assemblies or reflection might depend on. Chaining keeps all four signatures exactly as they are.

Overload resolution for the chained calls is safe. Each `: this(...)` call has five arguments, and only one constructor has five parameters, so a literal `null` in any position cannot be ambiguous. The shape of the callers does not change. `new LookupItem(item.Code, item.Name)` in the search view model and `new LookupItem(model.ActivityCategoryCode, model.ActivityCategoryName)` in the task model still bind to the two-argument overload, and the data service's longer calls still reach whichever overload they reach today.

Take `new LookupItem("A1", "Admin")`. Today the result has `Code` "A1", `Name` "Admin", and `ParentCode`, `DisplayCode` and `DisplayName` all null, because the fields were never assigned. After the change it delegates with three nulls, and the master body assigns those nulls explicitly. The resulting state is the same, and `IsChecked` stays false in both cases. Next, take `new LookupItem("A1", "Admin", "P", "D1", "Disp")` through the four-argument-plus-parent path, and `new LookupItem("A1", "Admin", "D1", "Disp")` through the four-argument path. The first still gives `ParentCode` "P". The second still gives `ParentCode` null, `DisplayCode` "D1" and `DisplayName` "Disp". The behaviour callers observe does not change.

Notification behaviour also stays the same. The master body writes the `code`, `name`, `displayCode` and `displayName` fields directly, not through the `SetValue` setters. `ParentCode` is a plain auto-property that never notified. So building an entry through any overload still raises no property change. The properties, their `SetValue` calls and the `ParentCode` remark are untouched.

A test should build one entry through each of the four overloads and check all five string members plus `IsChecked`. It should cover the four-argument case in particular, where `ParentCode` must be null and the third argument must land in `DisplayCode`. It should also attach a property-changed listener while constructing and assert that nothing fires. Because `MultiSelectView` clones arrays of these items, a quick check that cloned arrays keep the same codes and names would help, although cloning does not depend on the constructors.

@@ -15,23 +15,19 @@
         private bool isChecked;
 
         public LookupItem(string _code, string _name)
+            : this(_code, _name, null, null, null)
         {
-            // The constructors write the backing fields directly, so no change notification is
-            // raised while the item is built.
-            this.code = _code;
-            this.name = _name;
         }
 
         public LookupItem(string _code, string _name, string _displayCode, string _displayName)
+            : this(_code, _name, null, _displayCode, _displayName)
         {
-            this.code = _code;
-            this.name = _name;
-            this.displayCode = _displayCode;
-            this.displayName = _displayName;
         }
 
         public LookupItem(string _code, string _name, string _parentCode, string _displayCode, string _displayName)
         {
+            // Every other constructor delegates here. The backing fields are written directly, so no
+            // change notification is raised while the item is built, and members passed as null stay null.
             this.code = _code;
             this.name = _name;
             this.ParentCode = _parentCode;
@@ -40,10 +36,8 @@
         }
 
         public LookupItem(string _code, string _name, string _parentCode)
+            : this(_code, _name, _parentCode, null, null)
         {
-            this.code = _code;
-            this.name = _name;
-            this.ParentCode = _parentCode;
         }
 
         public string Code
